The monster lists behind Itch, Swarm, Brood Guard, Hive Mind and Trample are frozen the first time they are used. If the config text changes while the game runs, nothing happens: old names keep the ability, new ones never get it, and each monster keeps the answer first worked out for it. Make all six lists follow their current setting, so that a name added or removed counts from the ability's next check, including for monsters already in the world. A monster newly listed for Trample must stomp with its own item damage. Defaults and list format stay as they are.

Each ability here keeps its own copy of the same idea. A static set starts as null, is filled from a config string split on commas, and is then never looked at again against the config. ItchFx and SwarmFx do it at the top of their Tick, BroodGuardFx does it through a small List helper for guards and allies, HiveMindFx does it inside Is, and TrampleFx does it in Who. In every one of them the only condition for reading the setting is that the set is still null.

The second freeze sits on top of the first. Itch, Swarm, Hive Mind and the ally half of Brood Guard remember a Yes or No object per character in a ConditionalWeakTable, and the guard half and Trample store a bool in their State. Those answers are also fixed at first lookup. So rebuilding the sets alone would not be enough: a monster already in the world would go on giving the answer it got under the old text.

Take ItchMonsters as "Tick" at first use, then changed to "Tick, Deathsquito" in the middle of a session. Under the present lines _who stays {"Tick"}, and a Deathsquito checked earlier has No in the table for good, so it never causes Itch. With the change, the next scan notices that the text differs, builds {"Tick", "Deathsquito"}, and works out the same Deathsquito again as listed. Changed back to "Tick", the following scan says no again.

I want one small type that owns a list and its per-character answers, because the two have to be invalidated together. Every list gets an instance holding a way to reach its entry, a fallback name, the text it last parsed, the resulting set and a revision number. Asking about a character first brings the set up to date, then compares the revision stored with that character against the current one, and only looks up the prefab name when they differ.

The revision starts at 0 and the first read raises it to 1. A fresh per-character record carries 0, so it is always stale and always gets worked out once. That spares me a separate flag for never having been checked. Each later rebuild makes every remembered answer stale in one step, without walking the table, and the weak keys still let entries go with their characters.

The obvious alternative is to hook a change event on each config entry and null the sets from there. I prefer comparing the text. These lines already treat the entries as possibly missing, with ?. and a default name, so a subscription would need a safe moment after the entries exist, and each class would need its own wiring. Comparing strings on each question needs no ordering at all. When nothing has changed it is normally the same string object, so the comparison should be next to free, even for Hive Mind's speed, which is registered as an attack speed modifier and is probably asked often.

For the same reason the list holds a delegate returning the entry and not the entry itself. The lists are static fields, and they may be initialised before the config is bound. Capturing the entry at that point could pin a null. Fetching it each time also cures a quieter fault in the present code: if the first use comes before the entry is there, the default name is kept for the whole session.

Parsing must not drift. Names are trimmed, blanks are dropped and matching stays case sensitive. An empty setting still means no monsters, since only a null falls back to the default; "" gives an empty set both before and after. The defaults stay "Tick", "SeekerBrood", "SeekerBrute", "Seeker", "Seeker" and "Lox". A rebuild creates a new set and does not clear the old one, so a loop over the previous set is never disturbed.

Brood Guard needs a little reordering. At present the guard flag is tested before the one second throttle, and non-guards leave on that flag forever. If I simply asked the list there, every AI would need its Character fetched on each call. Instead I put the throttle first for every AI, then fetch the Character, then ask. Next starts at 0, so a guard still scans on its first Tick and once a second after that, while a newly listed guard begins within about a second.

Trample has a dependency that is easy to miss. Build fills the stomp table only for the names on the list at that time, and Charge falls back to 100 for anything absent. Once the list can grow later, that fallback becomes a wrong number. Suppose "Troll" is added after Build ran, and its strongest default item totals 60. With a live list and the present lookup, TramplePct 150 and a damage multiplier of 1, it would stomp for 150. Reading its own items gives 60, and so 90.

So I split the item reading out of Build and let Charge use it when a name has no stored figure yet, storing the result afterwards. The monster itself carries the same Humanoid component with its default items, so no prefab lookup is needed at that point. Names that Build handled keep the figure they have today, including 100 when the prefab or its items yield nothing. Build keeps its signature, which matters because it is registered as a scene builder.

In Trample's Hit the stored On flag goes, and the list is asked on each blow before the state is fetched. The streak and cooldown stay in State, so a monster taken off the list and put back does not lose its cooldown. A charge already running is left to finish: the list decides who may start one, and breaking off midway would be a new rule that nobody has asked for.

Effects already handed out behave just as sensibly. Itch and Swarmed simply stop being refreshed once their monster is off the list. The damage reduction in Brood Guard and the attack speed of Hive Mind both ask the list, so they end at the next question even if the status itself is still running out. None of the star levels, ranges or timers is touched.

A test should pin the list type first: "A, B,," gives exactly A and B, a missing entry gives the fallback, an empty text gives nothing, and a character asked under one text answers correctly after the text changes in either direction. Beyond that I would check in play that a monster already standing in the world gains and loses each ability, and that one added to Trample after scene setup stomps from its own items and not from 100.

@@ -3,8 +3,9 @@
  * The postfix on Projectile.Setup hands every projectile to the Gjall and Halo storm effects. Each
  * Fx class is either polled (Tick) or called from hit handlers (Hit, Before), and it adds or
  * refreshes its status effect by the effect's stable name hash. Monster lists are comma-separated
- * config names, read into a set on first use and kept after that. Per-character results live in
- * ConditionalWeakTables, so their entries go away with the character. Hive Mind writes its expiry
+ * config names, each held by a MonsterRoster that follows the entry's current text, so an edited
+ * list counts from the next check on, also for monsters already in the world. Per-character results
+ * live in ConditionalWeakTables, so their entries go away with the character. Hive Mind writes its expiry
  * time to the character's ZDO, and Speed reads it back from there. Trample runs its charge as a
  * coroutine on Plugin.Instance.
  */
@@ -32,6 +33,78 @@
     }
   }
 
+  /// <summary>
+  /// One comma-separated monster list from the config, followed live. Each question is answered from
+  /// the entry's current text; the parsed names and the per-character answers are kept only for as
+  /// long as that text stays the same.
+  /// </summary>
+  internal sealed class MonsterRoster
+  {
+    /// <summary>
+    /// The answer found for one character and the list revision it was found under.
+    /// </summary>
+    private sealed class Mark { public int Revision; public bool Listed; }
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, Mark> _marks = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, Mark>();
+    /// <summary>
+    /// Fetches the config entry anew each time, since a roster may be created before the entries
+    /// are bound.
+    /// </summary>
+    private readonly System.Func<BepInEx.Configuration.ConfigEntry<string>> _entry;
+    private readonly string _fallback;
+    /// <summary>
+    /// The text _names was built from, and the names themselves (null until the first read).
+    /// </summary>
+    private string _text;
+    private System.Collections.Generic.HashSet<string> _names;
+    /// <summary>
+    /// Goes up with every rebuild. The first read makes it 1, so a new Mark, which carries 0, is
+    /// always out of date and gets worked out.
+    /// </summary>
+    private int _revision;
+
+    internal MonsterRoster(System.Func<BepInEx.Configuration.ConfigEntry<string>> entry, string fallback)
+    {
+      _entry = entry;
+      _fallback = fallback;
+    }
+
+    /// <summary>
+    /// The names on the list right now. Names are trimmed and blanks dropped, so "A, B,," gives
+    /// {"A","B"}. A missing entry gives the fallback, an empty text gives no names at all.
+    /// </summary>
+    internal System.Collections.Generic.HashSet<string> Names()
+    {
+      string text = _entry()?.Value ?? _fallback;
+      if (_names != null && text == _text) return _names;
+      // A new set instead of a cleared one, so a loop over the previous names is not disturbed.
+      var names = new System.Collections.Generic.HashSet<string>();
+      foreach (var nm in text.Split(','))
+        if (nm.Trim().Length > 0) names.Add(nm.Trim());
+      _text = text;
+      _names = names;
+      _revision++;
+      return names;
+    }
+
+    /// <summary>
+    /// Whether the character's prefab name is on the list. The name is looked up only once per
+    /// character and revision.
+    /// </summary>
+    internal bool Has(Character c)
+    {
+      if (c == null) return false;
+      // Names comes first, because it may raise the revision the mark is compared with.
+      var names = Names();
+      var mark = _marks.GetValue(c, k => new Mark());
+      if (mark.Revision != _revision)
+      {
+        mark.Listed = names.Contains(Utils.GetPrefabName(c.gameObject));
+        mark.Revision = _revision;
+      }
+      return mark.Listed;
+    }
+  }
+
   /// <summary>Gjall's Firestorm rage: an aura status without a timer.</summary>
   public class SE_ZallaRex_GjallStorm : SE_Stats, IZallarexNoTimer
   {
@@ -53,22 +126,14 @@
   internal static class ItchFx
   {
     /// <summary>
-    /// Caches, per character, whether its prefab name is in _who. The Yes and No sentinel objects
-    /// are there because the table's values must be reference types. An answer is fixed at first
-    /// lookup, so a character seen once is never re-checked against the list.
-    /// </summary>
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, object> _is = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, object>();
-    private static readonly object Yes = new object(), No = new object();
+    /// The monsters that latch on: ItchMonsters, or "Tick" when the entry is missing.
+    /// </summary>
+    private static readonly MonsterRoster Latchers = new MonsterRoster(() => MonsterAbilities.ItchMonsters, "Tick");
     /// <summary>
     /// Time of the next allowed scan. Tick sets it 0.25 s ahead, so the scan runs at most four
     /// times a second.
     /// </summary>
     private static float _next;
-    /// <summary>
-    /// Built once from ItchMonsters, falling back to "Tick" when the entry is missing. Names are
-    /// trimmed and blanks dropped, so "A, B,," gives {"A","B"}.
-    /// </summary>
-    private static System.Collections.Generic.HashSet<string> _who;
     // which monsters latch on and from which stars is configurable
     internal static void Tick(Player p)
     {
@@ -76,20 +141,14 @@
       // when the player is dead.
       if (MonsterAbilities.Itch == null || !MonsterAbilities.Itch.Value || Time.time < _next || p.IsDead()) return;
       _next = Time.time + 0.25f;
-      if (_who == null)
-      {
-        _who = new System.Collections.Generic.HashSet<string>();
-        foreach (var nm in (MonsterAbilities.ItchMonsters?.Value ?? "Tick").Split(','))
-          if (nm.Trim().Length > 0) _who.Add(nm.Trim());
-      }
       // Distance is measured from the player's center point, not the feet, and a monster must be
       // within 1.5 units.
       var c = p.GetCenterPoint();
       foreach (var o in Character.GetAllCharacters())
       {
         if (o == null || o.IsPlayer() || o.IsDead() || o.IsTamed()) continue;
-        // The lambda runs only for characters not seen before.
-        if (_is.GetValue(o, k => _who.Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) != Yes) continue;
+        // Asked against the current list, so a name just added or removed counts on this scan.
+        if (!Latchers.Has(o)) continue;
         if (Vector3.Distance(o.transform.position, c) > 1.5f) continue;
         // Monsters below ItchLevel stars don't count.
         if (MonsterControl.Stars(o) < MonsterAbilities.ItchLevel.Value) continue;
@@ -123,28 +182,23 @@
   /// </summary>
   internal static class SwarmFx
   {
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, object> _is = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, object>();
-    private static readonly object Yes = new object(), No = new object();
+    /// <summary>
+    /// The monsters that swarm: SwarmMonsters, or "SeekerBrood" when the entry is missing.
+    /// </summary>
+    private static readonly MonsterRoster Swarmers = new MonsterRoster(() => MonsterAbilities.SwarmMonsters, "SeekerBrood");
     private static float _next;
-    private static System.Collections.Generic.HashSet<string> _who;
     internal static void Tick(Player p)
     {
       if (MonsterAbilities.Swarm == null || !MonsterAbilities.Swarm.Value || Time.time < _next || p.IsDead()) return;
       // Scans at most twice a second.
       _next = Time.time + 0.5f;
-      if (_who == null)
-      {
-        _who = new System.Collections.Generic.HashSet<string>();
-        foreach (var nm in (MonsterAbilities.SwarmMonsters?.Value ?? "SeekerBrood").Split(','))
-          if (nm.Trim().Length > 0) _who.Add(nm.Trim());
-      }
       // Range is at least 0.5, so a zero or negative setting still catches adjacent brood.
       float r = Mathf.Max(0.5f, MonsterAbilities.SwarmRange.Value);
       int n = 0;
       foreach (var o in Character.GetAllCharacters())
       {
         if (o == null || o.IsPlayer() || o.IsDead() || o.IsTamed()) continue;
-        if (_is.GetValue(o, k => _who.Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) != Yes) continue;
+        if (!Swarmers.Has(o)) continue;
         // Unlike Itch, distance here is taken from the player's feet position.
         if (Vector3.Distance(o.transform.position, p.transform.position) > r) continue;
         if (MonsterControl.Stars(o) < MonsterAbilities.SwarmLevel.Value) continue;
@@ -199,40 +253,35 @@
   internal static class BroodGuardFx
   {
     /// <summary>
-    /// Per-AI state: whether this monster is a guard (decided once) and when its next scan may run.
-    /// </summary>
-    private sealed class State { public bool Guard; public float Next; }
+    /// Per-AI state: when this monster's next look at the guard list, and its scan if it is on it,
+    /// may run.
+    /// </summary>
+    private sealed class State { public float Next; }
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MonsterAI, State> _state = new System.Runtime.CompilerServices.ConditionalWeakTable<MonsterAI, State>();
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, object> _ally = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, object>();
-    private static readonly object Yes = new object(), No = new object();
-    private static System.Collections.Generic.HashSet<string> _guards, _allies;
-    /// <summary>
-    /// Fills whichever set is passed by ref on first call, so one helper serves both _guards and
-    /// _allies. After that, the config is no longer read.
-    /// </summary>
-    private static System.Collections.Generic.HashSet<string> List(ref System.Collections.Generic.HashSet<string> set, BepInEx.Configuration.ConfigEntry<string> e, string def)
-    {
-      if (set == null) { set = new System.Collections.Generic.HashSet<string>(); foreach (var nm in (e?.Value ?? def).Split(',')) if (nm.Trim().Length > 0) set.Add(nm.Trim()); }
-      return set;
-    }
+    /// <summary>
+    /// Who guards (BroodGuardMonsters, or "SeekerBrute") and who is guarded (BroodGuardAllies, or
+    /// "Seeker").
+    /// </summary>
+    private static readonly MonsterRoster Guards = new MonsterRoster(() => MonsterAbilities.BroodGuardMonsters, "SeekerBrute");
+    private static readonly MonsterRoster Allies = new MonsterRoster(() => MonsterAbilities.BroodGuardAllies, "Seeker");
     private static bool IsAlly(Character c)
     {
       if (c == null || c.IsPlayer()) return false;
-      // Ally status is cached per character at first check.
-      return _ally.GetValue(c, k => List(ref _allies, MonsterAbilities.BroodGuardAllies, "Seeker").Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) == Yes;
+      return Allies.Has(c);
     }
     // once a second: if this monster is a Guard, mark nearby allies with the aura
     internal static void Tick(MonsterAI ai)
     {
       if (MonsterAbilities.BroodGuard == null || !MonsterAbilities.BroodGuard.Value) return;
-      // Decides the Guard flag on this AI's first Tick. Non-guards return on every later call.
-      var st = _state.GetValue(ai, a => new State { Guard = List(ref _guards, MonsterAbilities.BroodGuardMonsters, "SeekerBrute").Contains(Utils.GetPrefabName(a.gameObject)) });
-      if (!st.Guard || Time.time < st.Next) return;
-      // Guards scan once a second.
+      // The throttle comes first and holds for every AI, guard or not. A monster put on the list
+      // later is therefore picked up within a second, and the others cost next to nothing.
+      var st = _state.GetValue(ai, a => new State());
+      if (Time.time < st.Next) return;
       st.Next = Time.time + 1f;
       var me = ai.GetComponent<Character>();
+      if (!Guards.Has(me)) return;
       // The guard itself must be alive, wild and have at least BroodGuardLevel stars.
-      if (me == null || me.IsDead() || me.IsTamed() || MonsterControl.Stars(me) < MonsterAbilities.BroodGuardLevel.Value) return;
+      if (me.IsDead() || me.IsTamed() || MonsterControl.Stars(me) < MonsterAbilities.BroodGuardLevel.Value) return;
       float r = Mathf.Max(1f, MonsterAbilities.BroodGuardRange.Value);
       foreach (var o in Character.GetAllCharacters())
       {
@@ -285,14 +334,15 @@
     /// it and Speed reads it.
     /// </summary>
     internal static readonly int ZdoUntil = "ZallaRex_HiveUntil".GetStableHashCode();
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, object> _is = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, object>();
+    /// <summary>
+    /// The monsters that share the mind: HiveMindMonsters, or "Seeker" when the entry is missing.
+    /// </summary>
+    private static readonly MonsterRoster Hive = new MonsterRoster(() => MonsterAbilities.HiveMindMonsters, "Seeker");
     /// <summary>
     /// A one-element float array serves as a mutable per-character cooldown box, since the table's
     /// values must be reference types.
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, float[]> _next = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, float[]>();
-    private static readonly object Yes = new object(), No = new object();
-    private static System.Collections.Generic.HashSet<string> _who;
     /// <summary>
     /// Reflection handles reach the private target field and SetAlerted. If either lookup fails,
     /// the calls below are skipped through the null-conditional.
@@ -302,8 +352,8 @@
     private static bool Is(Character c)
     {
       if (c == null || c.IsPlayer()) return false;
-      if (_who == null) { _who = new System.Collections.Generic.HashSet<string>(); foreach (var nm in (MonsterAbilities.HiveMindMonsters?.Value ?? "Seeker").Split(',')) if (nm.Trim().Length > 0) _who.Add(nm.Trim()); }
-      return _is.GetValue(c, k => _who.Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) == Yes;
+      // Speed asks here too, so a monster taken off the list loses the attack bonus at once.
+      return Hive.Has(c);
     }
     // attack speed bonus while the Hive Mind stamp on the ZDO has not run out
     internal static float Speed(Character c)
@@ -387,38 +437,49 @@
   internal static class TrampleFx
   {
     /// <summary>
-    /// Per-monster state. On marks a trampler. Who and Hits track the player's hit streak, First
-    /// marks the window start, and Next marks the cooldown end.
-    /// </summary>
-    private sealed class State { public bool On; public ZDOID Who; public int Hits; public float First, Next; }
+    /// Per-monster state. Who and Hits track the player's hit streak, First marks the window start,
+    /// and Next marks the cooldown end. Whether the monster tramples at all is left to Tramplers.
+    /// </summary>
+    private sealed class State { public ZDOID Who; public int Hits; public float First, Next; }
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, State> _state = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, State>();
     // stomp base damage per monster, read off its default items
     private static readonly System.Collections.Generic.Dictionary<string, float> _stomp = new System.Collections.Generic.Dictionary<string, float>();
     private static readonly System.Reflection.FieldInfo FTarget = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
     private static readonly System.Reflection.MethodInfo MAlert = AccessTools.Method(typeof(BaseAI), "SetAlerted");
-    private static System.Collections.Generic.HashSet<string> _who;
-    /// <summary>
-    /// Built once from TrampleMonsters, defaulting to "Lox".
-    /// </summary>
-    private static System.Collections.Generic.HashSet<string> Who()
-    {
-      if (_who == null) { _who = new System.Collections.Generic.HashSet<string>(); foreach (var nm in (MonsterAbilities.TrampleMonsters?.Value ?? "Lox").Split(',')) if (nm.Trim().Length > 0) _who.Add(nm.Trim()); }
-      return _who;
-    }
-    // read the strongest default item damage off the game prefab; 100 if there is none
+    /// <summary>
+    /// The monsters that charge: TrampleMonsters, or "Lox" when the entry is missing.
+    /// </summary>
+    private static readonly MonsterRoster Tramplers = new MonsterRoster(() => MonsterAbilities.TrampleMonsters, "Lox");
+    // the strongest default item damage of a monster; 100 if there is none
+    private static float Strongest(Humanoid hum)
+    {
+      float sum = 0f;
+      if (hum?.m_defaultItems != null) foreach (var go in hum.m_defaultItems)
+      {
+        var sh = go != null ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+        if (sh != null) sum = Mathf.Max(sum, sh.m_damages.GetTotalDamage());
+      }
+      return sum > 0f ? sum : 100f;
+    }
+    // read the stomp damage off the game prefabs of all monsters listed at this point
     internal static void Build(System.Func<string, GameObject> find, Transform container)
     {
-      foreach (var nm in Who())
-      {
-        var hum = find(nm)?.GetComponent<Humanoid>();
-        float sum = 0f;
-        if (hum?.m_defaultItems != null) foreach (var go in hum.m_defaultItems)
-        {
-          var sh = go != null ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-          if (sh != null) sum = Mathf.Max(sum, sh.m_damages.GetTotalDamage());
-        }
-        _stomp[nm] = sum > 0f ? sum : 100f;
-      }
+      foreach (var nm in Tramplers.Names())
+        _stomp[nm] = Strongest(find(nm)?.GetComponent<Humanoid>());
+    }
+    /// <summary>
+    /// The monster's stomp base damage. One that joined the list after Build has no figure yet, so
+    /// it is read off the monster's own default items and kept under its prefab name.
+    /// </summary>
+    private static float StompOf(Character c)
+    {
+      var who = Utils.GetPrefabName(c.gameObject);
+      if (!_stomp.TryGetValue(who, out var s))
+      {
+        s = Strongest(c.GetComponent<Humanoid>());
+        _stomp[who] = s;
+      }
+      return s;
     }
     private static void Ring(Vector3 at, float size)
     {
@@ -429,9 +490,11 @@
     internal static void Hit(Character c, HitData hit)
     {
       if (c == null || c.IsPlayer() || hit == null || MonsterAbilities.Trample == null || !MonsterAbilities.Trample.Value) return;
-      // Whether this monster tramples is decided on its first hit and kept.
-      var st = _state.GetValue(c, k => new State { On = Who().Contains(Utils.GetPrefabName(k.gameObject)) });
-      if (!st.On || c.IsDead() || c.IsTamed() || !(hit.GetAttacker() is Player p) || p.IsDead()) return;
+      // The list is asked on every hit. It only decides who may start a charge; one already running
+      // is finished even if the monster is taken off the list meanwhile.
+      if (!Tramplers.Has(c) || c.IsDead() || c.IsTamed() || !(hit.GetAttacker() is Player p) || p.IsDead()) return;
+      // The state outlives list changes, so leaving and rejoining the list doesn't clear a cooldown.
+      var st = _state.GetValue(c, k => new State());
       // Only blows from at least TrampleRange away (minimum 1) count, so melee hits never start a
       // charge.
       if (Vector3.Distance(p.transform.position, c.transform.position) < Mathf.Max(1f, MonsterAbilities.TrampleRange.Value)) return;
@@ -455,8 +518,7 @@
       try { c.GetSEMan().AddStatusEffect(SE_ZallaRex_Trample.Hash, true, 0, 0f, -1); } catch { }
       Ring(c.transform.position, 1.6f);
       // the stomp: the monster's own item damage, scaled by its level and TramplePct
-      var who = Utils.GetPrefabName(c.gameObject);
-      float baseStomp = _stomp.TryGetValue(who, out var s) ? s : 100f;
+      float baseStomp = StompOf(c);
       // For example, a base of 75, a multiplier of 1 and TramplePct 150 give a 112.5 blunt stomp.
       float stomp = baseStomp * MonsterControl.DamageMult(c, baseStomp) * Mathf.Max(0f, MonsterAbilities.TramplePct.Value) / 100f;
       // The charge lasts TrampleTime, at least 0.5 s.
